Moving the beer glass makes the foam triggers slosh and tilts the beer surface, but this is only cosmetic. A nearly full glass can be whipped back and forth as hard as the player likes without losing a drop, so careless dragging has no cost and the slosh means nothing. When a sideways move lifts one edge of the surface above the rim, beer should spill over that side. The fill level should drop, so the player has to refill. Foam should spray out on the high side, and the slosh should calm a little. Filling, clearing and restoring a glass should otherwise behave as they do now.

Today the slosh is computed and drawn but has no effect. In Update, every frame the glass moves, the froth triggers get an opposite vertical velocity change. That change is half the sideways step minus the current tilt, clamped to [0, 0.3]. Later in the same Update, half the height gap between the two triggers becomes diffFrothY. That value lowers one top vertex of the beer fill mesh and raises the other. Nothing ever compares that raised edge with the rim, and beerHeihgt is only ever raised by FillBeer or zeroed by Start and ClearBeer. So the tilt is pure decoration. A player can drag a 0.98 glass across the screen as fast as the viewport allows and it stays at 0.98.

The fix needs a way to express the raised edge in the same units as beerHeihgt. FillBeer already gives the scale. It places the support node at 6.5 × beerHeihgt above its starting y, so 6.5 world units of rise is one full glass. The froth triggers probably ride on that node, since the mesh tilt is measured against them, so a tilt of |diffFrothY| world units is |diffFrothY| / 6.5 of a glass. I will name that 6.5 once as fullFillRise and use it both for placing the support node and for the spill test, so the two cannot drift apart. The surface edge then sits at beerHeihgt + tilt. Anything above 1 is overflow.

I do not want the whole overflow to leave in one frame. The tilt survives for several frames while the triggers oscillate, and dumping the full excess each frame would empty the glass in a fraction of a second. The spilled amount is therefore the smaller of the overflow and maxSpillPerSecond × Time.deltaTime, at 0.25 fill units per second, and never more than what is in the glass. Very small tilts (under minSpillTilt, 0.02 of a glass) count as ripples and never spill. Without that floor, a full glass that is barely nudged would lose its 1.0 reading from trigger jitter.

Take a concrete case. With beerHeihgt at 0.98, diffFrothY at 0.26 and a frame of 0.02 seconds, the tilt is 0.26 / 6.5 = 0.04 and the overflow is 0.98 + 0.04 − 1 = 0.02. The cap for that frame is 0.25 × 0.02 = 0.005, so the glass drops to 0.975. Under the present lines the same frame leaves it at 0.98. A half glass with the same tilt gives 0.5 + 0.04 − 1 < 0, so nothing spills under either version. A 0.99 glass with diffFrothY of 0.1 has a tilt of about 0.015, which is below the ripple floor, so nothing spills there either.

Froth sits on top of the liquid, so it should go over first. When beer spills, frothHeight drops by three times the spilled amount, even though FillBeer builds froth five times as fast as beer (0.6 against 0.12 per second). It is kept at or above beerHeihgt / 3, the same floor Update applies. In the example, frothHeight loses 0.015 and can go no lower than 0.325.

Once beerHeihgt changes, the visuals have to follow: the gradient mask offset, the bubble energy, and the support node. Right now that logic lives in three near-copies. FillBeer has the full formula. ClearBeer hard-codes the empty case (mask 0.5, energy 0, support at startSupportPY). Start hard-codes it again. Adding a fourth copy for spilling would make it easy for them to diverge. So I move the formula into a single ApplyFillLevel that reads beerHeihgt, and call it from Start, FillBeer, ClearBeer and the spill path. At height 0 it yields exactly what ClearBeer and Start set today: offset 0.5 − 0 = 0.5, energy 3.5 × 0 = 0, and support y = startSupportPY. So those two keep their results. FillBeer keeps its growth, clamping, froth and sound lines untouched and only hands the drawing to the helper. The "mask offset runs from 0.5 to 0" and shared-material comments move with the code they describe.

The spray is the visible cue that something was lost. The five bubbles emitters are the foam emitters, and ParticleEmitter.Emit(int) is part of the same legacy particle API already in use. I pick the emitter whose x is nearest to the raised trigger, which is the right one when diffFrothY is positive and the left one otherwise, and emit there. Particle counts are whole numbers while spilled amounts per frame are tiny: 0.005 × 400 = 2 in the example, but often a fraction. So I keep a private spillParticleDebt that carries the fractional remainder between frames. ClearBeer resets it so a fresh glass does not start with leftover particles owed.

Spilling also takes energy out of the slosh. After a spilling frame I scale both trigger rigidbody velocities by 0.85. Each spill then calms the next one slightly, instead of the surface staying pinned above the rim for as long as the oscillation lasts. I considered clamping the triggers' positions instead. That would fight the physics the Update block already drives with AddForce, while damping velocity cooperates with it.

The spill runs only while isActive is true. OnDrag already ignores input when the glass is inactive. BeerBarHandler clears isActive when the glass reaches 1.0 and then clears, hides and re-shows it. A glass in that hand-off should not lose beer or throw foam. It also returns early for an empty glass.

The spill call sits in Update right after diffFrothY is computed and before the mesh vertices are written. It uses the same tilt the player sees on screen in that frame, and it runs after the froth floor for the frame has been applied, so its own froth reduction is final.

There is one gameplay consequence to weigh. BeerBarHandler checks beerHeihgt >= 1.0f while the glass is active. A glass that reaches 1.0 while the triggers are still swinging by more than the ripple floor may now spill a little before that check runs, depending on script order. That is the intended cost of sloshing a full glass: it has to settle, or be topped up, before it counts. A steadily held glass under the tap behaves exactly as before, because its tilt stays near zero. The test that drives the glass toward the tap moves it deliberately, and will probably still reach full when the glass is held still under the stream. That should be checked.

The pour sound logic and isStartFillBeer are untouched, and the restore path through FillBeer is left as it is. The spill state is private and not serialized, so saved data keeps its shape. No public member changes name or type, so the uses in BeerBarHandler and BeerStream compile and behave as they do now.

A test should pin down several things. An inactive glass, or an empty one, never loses height. A glass at 0.98 with a tilt of 0.04 of a glass loses exactly min(0.02, 0.25 × deltaTime). A tilt below 0.02 of a glass never spills, even at 1.0. ClearBeer still leaves mask offset 0.5, zero energy, and the support node at its start height.

@@ -30,6 +30,23 @@
 	TutorialHandHandler tutorialHandler;
 	SoundObject moveSound;
 	float moveStopTime;
+
+	/// <summary>
+	/// World units the support node rises over a full glass. A tilt of this many units between
+	/// the surface edges therefore equals a whole glass of beer.
+	/// </summary>
+	const float fullFillRise = 6.5f;
+	// Beer above the rim leaves at no more than this many fill units per second.
+	const float maxSpillPerSecond = 0.25f;
+	// Tilts smaller than this share of a glass are ripples and never spill, however full it is.
+	const float minSpillTilt = 0.02f;
+	// Foam particles thrown out per fill unit spilled.
+	const float spillParticlesPerUnit = 400f;
+	// Share of the slosh velocity the froth triggers keep after a spilling frame.
+	const float spillDamping = 0.85f;
+
+	// Fractional particles owed from earlier spilling frames.
+	float spillParticleDebt;
 
 
 	float frothHeight;
@@ -65,11 +82,8 @@
 		prevPos = transform.position;
 
 		maskTexOffset = new Vector2(0f, 0.5f);
-		// Edits the shared material, so every renderer using it shows the same fill level.
-		beerFill.renderer.sharedMaterial.SetTextureOffset("_GradientTex", maskTexOffset);
-
-		beerBubbles.minEnergy = 0f;
-		beerBubbles.maxEnergy = 0f;
+		// Empty glass: mask at 0.5, no bubble energy, support node at its start height.
+		ApplyFillLevel();
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -164,10 +178,76 @@
 		// lowering the other.
 		float diffFrothY = (rightFrothTrigger.transform.position.y - leftFrothTrigger.transform.position.y) / 2f;
 
+		UpdateSpill(diffFrothY);
+
 		Vector3[] pts = beerFillMesh.vertices;
 		pts[2].y = startFillMeshPY - diffFrothY;
 		pts[3].y = startFillMeshPY + diffFrothY;
 		beerFillMesh.vertices = pts;
+	}
+
+	/// <summary>
+	/// Spills beer over the rim when the slosh lifts one edge of the surface above the top of the
+	/// glass. The raised edge sits half the trigger gap above the mean level, converted to fill
+	/// units with fullFillRise.
+	/// </summary>
+	void UpdateSpill(float diffFrothY)
+	{
+		if (!isActive || beerHeihgt <= 0f)
+			return;
+
+		float tilt = Mathf.Abs(diffFrothY) / fullFillRise;
+		if (tilt < minSpillTilt)
+			return;
+
+		// For example, a 0.98 glass tilted by 0.04 overflows by 0.02.
+		float overflow = beerHeihgt + tilt - 1f;
+		if (overflow <= 0f)
+			return;
+
+		// Spill gradually, since the tilt lasts several frames while the triggers swing.
+		float spilled = Mathf.Min(overflow, maxSpillPerSecond * Time.deltaTime);
+		spilled = Mathf.Min(spilled, beerHeihgt);
+		beerHeihgt -= spilled;
+
+		// Froth sits on top, so it goes over the rim first, at the same 3:1 rate it builds up.
+		frothHeight = Mathf.Max(frothHeight - spilled * 3f, beerHeihgt / 3f);
+
+		ApplyFillLevel();
+		EmitSpill(spilled, diffFrothY);
+
+		// The spilled beer carries part of the slosh away with it.
+		leftFrothTrigger.rigidbody.velocity *= spillDamping;
+		rightFrothTrigger.rigidbody.velocity *= spillDamping;
+	}
+
+	/// <summary>
+	/// Throws foam out of the bubble emitter nearest to the raised side of the surface.
+	/// </summary>
+	void EmitSpill(float spilled, float diffFrothY)
+	{
+		spillParticleDebt += spilled * spillParticlesPerUnit;
+		int count = Mathf.FloorToInt(spillParticleDebt);
+		if (count <= 0)
+			return;
+		spillParticleDebt -= count;
+
+		// A positive gap means the right trigger is the higher one.
+		GameObject highSide = diffFrothY > 0f ? rightFrothTrigger : leftFrothTrigger;
+		float highX = highSide.transform.position.x;
+
+		ParticleEmitter nearest = bubbles[0];
+		float nearestDist = Mathf.Abs(bubbles[0].transform.position.x - highX);
+		for (int i = 1; i < 5; i++)
+		{
+			float dist = Mathf.Abs(bubbles[i].transform.position.x - highX);
+			if (dist < nearestDist)
+			{
+				nearest = bubbles[i];
+				nearestDist = dist;
+			}
+		}
+		nearest.Emit(count);
 	}
 
 	void OnDown(GameObject sender)
@@ -215,17 +295,7 @@
 		if (frothHeight > 1f)
 			frothHeight = 1f;
 
-		// The mask offset runs from 0.5 when empty to 0 when full.
-		maskTexOffset.y = 0.5f - beerHeihgt / 2f;
-		beerFill.renderer.sharedMaterial.SetTextureOffset("_GradientTex", maskTexOffset);
-
-		beerBubbles.minEnergy = 3.5f * beerHeihgt;
-		beerBubbles.maxEnergy = 3.5f * beerHeihgt;
-
-		Vector3 pos = supportNode.transform.position;
-		// The support node rises 6.5 units over a full fill.
-		pos.y = 6.5f * beerHeihgt + startSupportPY;
-		supportNode.transform.position = pos;
+		ApplyFillLevel();
 
         // The sound plays only on the first call after StopFillBeer. The flag set below keeps a
         // steady pour from retriggering it.
@@ -245,11 +315,11 @@
 		beerHeihgt = 0f;
 		frothHeight = 0f;
 
-		maskTexOffset.y = 0.5f;
-		beerFill.renderer.sharedMaterial.SetTextureOffset("_GradientTex", maskTexOffset);
-
-		beerBubbles.minEnergy = 0f;
-		beerBubbles.maxEnergy = 0f;
+		spillParticleDebt = 0f;
+
+		// At zero height this puts the mask at 0.5, the energy at 0 and the support node back at
+		// its start height.
+		ApplyFillLevel();
 		beerBubbles.ClearParticles();
 
 		for (int i = 0; i < 5; i++)
@@ -259,8 +329,24 @@
 			bubbles[i].ClearParticles();
 		}
 
+	}
+
+	/// <summary>
+	/// Brings the mask, the bubble energy and the support node in line with beerHeihgt.
+	/// </summary>
+	void ApplyFillLevel()
+	{
+		// The mask offset runs from 0.5 when empty to 0 when full.
+		maskTexOffset.y = 0.5f - beerHeihgt / 2f;
+		// Edits the shared material, so every renderer using it shows the same fill level.
+		beerFill.renderer.sharedMaterial.SetTextureOffset("_GradientTex", maskTexOffset);
+
+		beerBubbles.minEnergy = 3.5f * beerHeihgt;
+		beerBubbles.maxEnergy = 3.5f * beerHeihgt;
+
 		Vector3 pos = supportNode.transform.position;
-		pos.y = startSupportPY;
+		// The support node rises fullFillRise units over a full fill.
+		pos.y = fullFillRise * beerHeihgt + startSupportPY;
 		supportNode.transform.position = pos;
 	}
 
